A frame can report its function code, but it has no way to hand out the data that follows, or the request as the device's private functions expect it, without the leading device address. Anyone who wants either has to take the raw buffer and know how many bytes to skip, and the command builders in this class all repeat that step themselves. A frame should be able to give both its data bytes and its address-less request directly, as independent arrays, and the command builders should rely on that. Every payload they produce today must stay byte for byte the same.

Each payload builder here follows the same pattern. It assembles a frame of device address, function code and data with `Frame.Build`, takes `Buffer`, and applies `Skip(1).ToArray()` so that the private request begins at the function code. That step stands in five places: the action, coefficient read and coefficient write helpers, and the set-address and baud/parity builders. The number 1 is a fact about the frame layout, yet it lives in the code that uses frames and not in the type that defines them.

The gap in `Frame` itself is wider than that repetition. `FunctionCode` reads index 1, so the type already interprets its own bytes, but it stops there. The data copied in from index 2 cannot be asked for, and neither can the part that is actually sent as a private request. Code that holds a frame and wants its contents has to go through `Buffer` and count offsets, and an offset wrong by one gives a plausible looking array and no error.

I want two additions on `Frame`: `GetRequestWithoutAddress()`, which returns everything from index 1, and `GetData()`, which returns everything from index 2. The five builders then call the first one. The second has no caller among the builders, because they only compose requests, but it completes what a frame can say about itself. It is also the half that code inspecting a frame needs most.

I considered a single helper in `Create` that takes a frame and drops the first byte. It would remove the repetition, but the layout knowledge would stay outside `Frame`, and someone holding a frame would still have no way to reach the data. Having `Frame.Build` leave out the address is no option either, since `FunctionCode` depends on sitting at index 1. I also prefer methods to properties here: each call allocates a new array, and a property would suggest a cheap view onto the frame.

Take the set-address builder with device address 1 and new address 7. `Frame.Build` gives {1, 102, 7}; today `request.Buffer.Skip(1).ToArray()` turns that into {102, 7}, and `GetRequestWithoutAddress()` gives the same two bytes. For baud rate 3 and parity 1 on device 1 the frame is {1, 103, 3, 1, 0} and the payload is {103, 3, 1, 0} before and after. What is new is that `GetData()` on that second frame returns {3, 1, 0}, which today takes a hand-written `Skip(2)`.

The edge case is a frame with no data. An array of {5, 104} must give {104} as its request and an empty array as its data, not null and not an exception. `Skip` followed by `ToArray` does exactly that, so no length check is needed. If a frame is created from received bytes that still carry a checksum, `GetData()` includes those trailing bytes, because it returns everything up to the end. I say so in its comment, since the frame has no means of telling a checksum from data.

Callers should notice nothing. The builders keep their names, parameters and return types, and both the user interface code and the transaction creator use them only through those. The write helper still joins the one-byte address and the value with `Concat`, so a null value fails there as it does now. The comment on `BuildAction` explains a `Skip(1)` that will no longer stand in that method, so it has to name the new call instead.

Tests should pin the payloads for one action, one coefficient read, one coefficient write, the address change and the baud/parity change, so that the move to the shared method is covered. For `Frame`, they should check both results for a frame with data and for the two-byte frame. One more check is worth having: overwriting a byte in either returned array must leave a second call's result unchanged, which fixes the promise that these are copies.

@@ -44,15 +44,14 @@
 
         /// <summary>
         /// Casts the action to its one-byte value and sends it as the only data byte, so
-        /// ZeroingPressure gives {104, 0}. The Skip(1) removes the device address that Frame.Build
-        /// placed at index 0.
+        /// ZeroingPressure gives {104, 0}. GetRequestWithoutAddress leaves out the device address
+        /// that Frame.Build placed at index 0.
         /// </summary>
         private static byte[] BuildAction(byte deviceAddress, ModbusActions action)
         {
             byte functionCode = 104;
             byte[] value = { (byte)action };
-            byte[] request = Frame.Build(deviceAddress, functionCode, value).Buffer;
-            return request.Skip(1).ToArray();
+            return Frame.Build(deviceAddress, functionCode, value).GetRequestWithoutAddress();
         }
 
         /// <summary>
@@ -63,8 +62,7 @@
         {
             var prefix = new byte[] { (byte)address };
 
-            byte[] request = Frame.Build(deviceAddress, functionCode, prefix).Buffer;
-            return request.Skip(1).ToArray();
+            return Frame.Build(deviceAddress, functionCode, prefix).GetRequestWithoutAddress();
         }
 
         /// <summary>
@@ -75,8 +73,7 @@
         {
             var prefix = new byte[] { (byte)address };
 
-            byte[] request = Frame.Build(deviceAddress, functionCode, prefix.Concat(value).ToArray()).Buffer;
-            return request.Skip(1).ToArray();
+            return Frame.Build(deviceAddress, functionCode, prefix.Concat(value).ToArray()).GetRequestWithoutAddress();
         }
 
         /// <summary>
@@ -109,7 +106,7 @@
             byte functionCode = 102;
             byte[] suffix = { newAddress };
             Frame request = Frame.Build(deviceAddress, functionCode, suffix);
-            return new ModbusPrivateRequest() { PrivateRequest = request.Buffer.Skip(1).ToArray() };
+            return new ModbusPrivateRequest() { PrivateRequest = request.GetRequestWithoutAddress() };
         }
 
         /// <summary>
@@ -136,7 +133,7 @@
             byte functionCode = 103;
             byte[] suffix = { baudRateValue, parityValue, 0 };
             Frame request = Frame.Build(deviceAddress, functionCode, suffix);
-            return new ModbusPrivateRequest() { PrivateRequest = request.Buffer.Skip(1).ToArray() };
+            return new ModbusPrivateRequest() { PrivateRequest = request.GetRequestWithoutAddress() };
         }
     }
 
@@ -185,6 +182,26 @@
         }
 
         /// <summary>
+        /// Returns the function code and the data as a new array, which is the form a private
+        /// request is sent in: the frame {1, 102, 7} gives {102, 7}. Changing the result does not
+        /// change the frame.
+        /// </summary>
+        public byte[] GetRequestWithoutAddress()
+        {
+            return _frame.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all bytes after the function code as a new array, so {1, 102, 7} gives {7} and a
+        /// two-byte frame gives an empty array. A checksum at the end of the frame is not recognised
+        /// and is returned as part of the data.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return _frame.Skip(2).ToArray();
+        }
+
+        /// <summary>
         /// The result length is two plus the data length, with data copied from index 2. An empty
         /// data array gives a two-byte frame, and a null one throws when its Length is read.
         /// </summary>
